Every lookup in the chip library redoes work that only changes when a pack file changes. Each time a source is read or a chip's pack file is located, the pack key is rebuilt for every pack. A chip lookup also scans every device of every pack with a case-insensitive compare. These calls sit on the build and device-selection paths, so they should cost little even with large packs installed.

`Packs` is the single entry point for every query on the library. For each `*.pack` file it checks the last write time and reuses the parsed `CmsisPack` from `_cache` when the file is unchanged. That part is cheap. But it then builds the id with `kind + ":" + Key(entry.Pack)` on every call, for every file. `Key` formats vendor and name, splits on `Path.GetInvalidFileNameChars()` and joins again, so each call allocates several strings per pack. `FindPackFile` adds a second cost. Its predicate runs `Pack.Devices.Any(...)` with `string.Equals(..., OrdinalIgnoreCase)`, so a miss walks every device of every pack. A vendor DFP often lists hundreds of parts, which makes a single chip lookup linear in the whole library.

Both values depend only on the parsed pack and on the folder the file sits in. The folder decides `kind`, and the cache is keyed by full path, so a path always belongs to one kind. I therefore compute the id and a name set once, when a file is loaded or reloaded, and keep them in the cache beside the write time. The cache value becomes a small private record, `Loaded`, instead of a tuple. A static `Load` helper parses the pack and derives the id and a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That comparer matches the comparison `FindPackFile` uses today, so which names match does not change. I also considered making `Packs` lazy so `FirstOrDefault` could stop early. I rejected it: a corrupt pack later in the order would no longer throw from `ReadSource` or `FindPackFile`, and callers would notice that.

`Entry` keeps its four positional members, because `ListDevices` deconstructs it as `var (id, _, pack, _)`. The name set goes on as a `required` init property instead, so that deconstruction and `ListSources` compile as they are. The per-file `lock (_cache)` stays where it is, so concurrency does not change. The file order, the external-before-builtin order, the id text and every exception stay as they are. A pack with duplicate device names simply collapses in the set, which is harmless for a membership test. A file rewritten in place still gets a new write time, which triggers `Load` and rebuilds the id and names together with the pack.

Take a library with one external pack, vendor "Test" and name "TST32_DFP", holding "TST32F103C8" and "TST32F103CB". `FindPackFile("tst32f103cb")` today rebuilds "external:Test.TST32_DFP" through `Key` and compares against two names before returning the path. With the cached set it reads the stored id and does one hash lookup, returning the same path. `FindPackFile("XYZ")` returns null in both versions, but it no longer walks every device list. `ReadSource("external:Test.TST32_DFP")` still returns the same pack, now matched against the stored id.

A test should pin down that lookups stay case-insensitive after caching, and that an external pack still wins over a builtin one of the same name. It should also check that re-importing a pack with a new device makes `FindPackFile` find that device, which proves the cached name set is rebuilt when the file's write time changes.

@@ -13,7 +13,8 @@
 public sealed class DeviceLibrary(string directory)
 {
     public const string External = "external", Builtin = "builtin";
-    private readonly Dictionary<string, (DateTime Written, CmsisPack Pack)> _cache = [];
+    private sealed record Loaded(DateTime Written, CmsisPack Pack, string Id, HashSet<string> Names);
+    private readonly Dictionary<string, Loaded> _cache = [];
 
     public string BuiltinDirectory => Path.Combine(directory, Builtin);
     private string ExternalDirectory => Path.Combine(directory, External);
@@ -56,9 +57,13 @@
 
     /// <summary>The pack file that serves a chip, with the same precedence as <see cref="ListDevices"/>.</summary>
     public string? FindPackFile(string device)
-        => Packs(true).FirstOrDefault(x => x.Pack.Devices.Any(d => string.Equals(d.Name, device, StringComparison.OrdinalIgnoreCase)))?.Path;
+        => Packs(true).FirstOrDefault(x => x.Names.Contains(device))?.Path;
 
-    private sealed record Entry(string Id, string Kind, CmsisPack Pack, string Path);
+    private sealed record Entry(string Id, string Kind, CmsisPack Pack, string Path)
+    {
+        /// <summary>Device names of the pack, compared case-insensitively.</summary>
+        public required IReadOnlySet<string> Names { get; init; }
+    }
 
     private List<Entry> Packs(bool includeBuiltin)
     {
@@ -72,15 +77,23 @@
                 lock (_cache)
                 {
                     var written = File.GetLastWriteTimeUtc(path);
-                    if (!_cache.TryGetValue(path, out var entry) || entry.Written != written)
-                        _cache[path] = entry = (written, CmsisPack.Load(path));
-                    result.Add(new(kind + ":" + Key(entry.Pack), kind, entry.Pack, path));
+                    if (!_cache.TryGetValue(path, out var loaded) || loaded.Written != written)
+                        _cache[path] = loaded = Load(path, kind, written);
+                    result.Add(new(loaded.Id, kind, loaded.Pack, path) { Names = loaded.Names });
                 }
             }
         }
         return result;
     }
 
+    // The id and the name set depend only on the file's contents and folder, so they are built once per load.
+    private static Loaded Load(string path, string kind, DateTime written)
+    {
+        var pack = CmsisPack.Load(path);
+        var names = pack.Devices.Select(d => d.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return new(written, pack, kind + ":" + Key(pack), names);
+    }
+
     private static string Key(CmsisPack pack) => string.Join("_", $"{pack.Vendor}.{pack.Name}".Split(Path.GetInvalidFileNameChars()));
     private static string Display(CmsisPack pack) => string.IsNullOrEmpty(pack.Vendor) ? pack.Name : $"{pack.Vendor} {pack.Name}";
 }
